The debug screen asks for device test mode in Start, before the plugin is initialized. GooglePlugin only honours that call after initialization and otherwise logs an error, so the request is lost and every launch shows a misleading error. The EnableLog button has the same problem if it is pressed early.

The OPEN and Init Online buttons also pass whatever is in the URL field straight to the native side, even when it is empty or not an address.

Test mode should take effect once init completes, and bad URLs should be refused with a clear message.

Start calls GooglePlugin.setDeviceTest(true) unconditionally. The comment above that call already says the plugin forwards it only when it is initialized and otherwise logs an error. Start runs before anyone can press Init Online or Init Offline, so on a normal launch the call can only fail. Nothing keeps the intent, so device test mode is never set unless the tester later presses EnableLog. The EnableLog button calls setDeviceTest(true) the same way, so pressing it before init gives the same error and the same silent loss.

I want the request remembered instead of dropped. A single flag, deviceTestPending, is enough, together with a small helper, requestDeviceTest. If GooglePlugin.IsInitialized is true, the helper forwards the call at once and clears the flag. If not, it sets the flag and logs a warning saying the call is deferred until init completes. Start and EnableLog both go through this helper. onInitComplete checks the flag and calls the helper again, so test mode is applied as soon as initialization finishes.

I considered simply hiding the call behind IsInitialized. That would remove the error but still lose the request, which is the real weakness here.

If the completion callback ever arrives while IsInitialized is still false, for example because init failed, the helper defers again and logs the warning again. That is an honest description of the state, not a loop, because nothing re-triggers it.

The URL field is free text that gets sent to the native API unchecked. An empty field or a stray fragment goes straight into VelroRo.VelroRoAPI.openApk(url) or GooglePlugin.init(url). Today, clearing the field and pressing Init Online prints "url: " and starts an online init with an empty address. Whatever failure follows happens on the native side, far from the cause. A typed value such as adconfig.example/file.cfg, without a scheme, is passed along in the same way.

I add a validateUrl helper that returns null for an acceptable value and an error message otherwise. It reports "URL is empty" for null or whitespace. For anything that System.Uri.TryCreate cannot read as an absolute URI, it reports "URL is not an absolute address: " followed by the value. I use Uri.TryCreate with UriKind.Absolute rather than requiring http or https, because openApk may reasonably take other absolute schemes and I don't want to forbid those. I write System.Uri fully qualified, matching how the file already writes VelroRo.VelroRoAPI, so no new using is needed.

On failure, each button logs the error with Debug.LogError and shows it with VelroRo.VelroRoAPI.toast, prefixed with the button name, for example "Init Online skipped: URL is empty". The toast matters on a device, where the log is not in front of the tester. When Init Online is rejected, isOffline is left alone and init is not called, so a later valid attempt behaves exactly as before. For a valid value the URL is still passed untouched, not trimmed, so what reaches init or openApk is unchanged.

The Start comment has to change, since EnableLog no longer merely repeats a call that fails. Button layout is untouched: buttonY still advances once per drawn button, and only the bodies of the click branches change. The offline banner and interstitial setup in onInitComplete stays as it is, and the deferred test-mode call runs before it.

A test should pin down three things. Launching and then pressing Init Offline ends with setDeviceTest(true) being forwarded exactly once, when completion arrives. An empty or schemeless URL makes Init Online neither call GooglePlugin.init nor flip isOffline. The default http address still initializes online as before.

@@ -10,6 +10,7 @@
 public class GooglePlusTest : MonoBehaviour
 {
     private bool isOffline = false;
+    private bool deviceTestPending = false;
     private string url = "http://adconfig.example/adsm/file.cfg";
     void OnEnable()
     {
@@ -24,9 +25,35 @@
     private void Start()
     {
         // GooglePlugin forwards this only when the plugin is already initialized and otherwise
-        // logs an error. The EnableLog button repeats the call later.
-        GooglePlugin.setDeviceTest(true);
+        // logs an error, so before init the request is kept and applied in onInitComplete.
+        requestDeviceTest();
         print("------------------endable log: " + VelroRo.VelroRoAPI.isDebugLog());
+    }
+    private void requestDeviceTest()
+    {
+        if (GooglePlugin.IsInitialized)
+        {
+            GooglePlugin.setDeviceTest(true);
+            deviceTestPending = false;
+        }
+        else
+        {
+            deviceTestPending = true;
+            Debug.LogWarning("setDeviceTest deferred: GooglePlugin is not initialized yet, it will be applied on init complete");
+        }
+    }
+    private string validateUrl(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return "URL is empty";
+        }
+        System.Uri parsed;
+        if (!System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out parsed))
+        {
+            return "URL is not an absolute address: " + value;
+        }
+        return null;
     }
     void OnGUI()
     {
@@ -47,7 +74,16 @@
         GUILayout.EndHorizontal();
         if (GUI.Button(new Rect(startX, buttonY += delta, buttonW, buttonH), "OPEN"))
         {
-            VelroRo.VelroRoAPI.openApk(url);
+            string openError = validateUrl(url);
+            if (openError != null)
+            {
+                Debug.LogError("OPEN skipped: " + openError);
+                VelroRo.VelroRoAPI.toast("OPEN skipped: " + openError);
+            }
+            else
+            {
+                VelroRo.VelroRoAPI.openApk(url);
+            }
         }
         // Shown only before initialization; because buttonY grows only when a button is drawn,
         // hiding these two moves the later buttons up.
@@ -56,8 +92,17 @@
             if (GUI.Button(new Rect(startX, buttonY += delta, buttonW, buttonH), "Init Online"))
             {
                 print("url: " + url);
-                isOffline = false;
-                GooglePlugin.init(url);
+                string initError = validateUrl(url);
+                if (initError != null)
+                {
+                    Debug.LogError("Init Online skipped: " + initError);
+                    VelroRo.VelroRoAPI.toast("Init Online skipped: " + initError);
+                }
+                else
+                {
+                    isOffline = false;
+                    GooglePlugin.init(url);
+                }
             }
         }
         if (!GooglePlugin.IsInitialized)
@@ -83,13 +128,18 @@
         }
         if (GUI.Button(new Rect(startX, buttonY += delta, buttonW, buttonH), "EnableLog"))
         {
-            GooglePlugin.setDeviceTest(true);
+            requestDeviceTest();
             VelroRo.VelroRoAPI.enableDebugLogging(true);
         }
     }
     private void onInitComplete(string resultCode)
     {
         print("onInitComplete: " + resultCode);
+        if (deviceTestPending)
+        {
+            print("applying deferred setDeviceTest");
+            requestDeviceTest();
+        }
         if (isOffline)
         {
             print("setup offline");
